The floor display only works properly when floors arrive one at a time, going up. After a jump of several floors, a move downwards, or a new floor arriving mid-slide, an earlier light can stay lit beside the current one, and every slide takes the same tenth of a second however far the background travels. Let the display go from any floor to any other: only the current floor's light remains on arrival, longer travel takes proportionally longer up to 0.3 seconds, and clearing the display stops a running slide. One-floor climbs should look as they do now.

The display has one assumption built into its finish handler: the floor it has just left is the one directly below. OnTweenFinish looks at m_tempFloor and, when that is 1 or more, hides levelLights[m_tempFloor - 1] and nothing else. That is right for a climb of one floor and wrong for every other kind of move.

Take a jump from floor 2 to floor 7. The requested light is revealed when the slide starts, and when it ends the handler hides index 6, which was probably dark already. Index 2 stays lit, so two floors glow at once. Going down from 5 to 3 is similar: the handler hides index 2 and leaves index 5 on. With the new handler both cases end with a single lit index, 7 in the first and 3 in the second.

The same fault appears without any jump if floors arrive quickly. Suppose 3 is current, 4 is requested, and 5 is requested before the slide to 4 has finished. The handler runs once, with m_tempFloor at 5, and hides index 4. Index 3 is never reached. So remembering a single previous floor would not be enough, because after an interrupted slide there can be more than one old light. Walking the whole array and leaving only the current index on covers every sequence, and ten assignments at the end of a slide cost nothing worth counting.

That walk is also what darkenAllLevel needs. It already loops over the lights to turn them off, and its m_tempFloor value of -1 matches no index, so one small helper that lights only the given floor serves both places. I would rather share it than keep two loops that have to agree about what a clear display means.

The second half of the problem is the slide time. The duration is fixed at 0.1f whatever the distance. From floor 0 to floor 1 the background moves 28 units, which is a readable step. From floor 0 to floor 5 it moves 140 units in the same tenth of a second, which is five times the speed and reads as a snap. I want the time to follow the distance so that a jump still looks like a movement across floors.

I take the distance from the tween's own endpoints instead of subtracting floor numbers. Floor numbers mislead at the top, because getFloor gives 168 for everything from 6 upwards, so 6 to 9 is three floors but no travel at all. They also mislead when the display has no current floor and m_tempFloor was -1. The endpoints are already worked out just before the duration is set, and their difference is exactly what the eye sees.

The result has to be clamped at both ends. The lower bound is 0.1f, so a one-floor climb keeps its timing and moves among the top floors, where the distance is 0, still take the tenth of a second they take now before the old light goes out. The upper bound is 0.3f, because the full 168 units would otherwise need 0.6 seconds, and I do not want the display lagging far behind the game. So 0 to 2 covers 56 units and goes from 0.1 to 0.2 seconds, while 0 to 5 would scale to 0.5 and is held at 0.3.

Longer slides make interruptions more likely, so restarting has to be sound. The present code sets new endpoints and plays forward, but the tween is only reset in the finish handler. If a slide is cut off half way, the tween probably keeps its progress and applies it to the new endpoints, which makes the background leap. Calling ResetToBeginning after the endpoints are set, just before PlayForward, makes each slide start from its own beginning. This relies on lightWidget.y following the tween while it runs; I think it does, but that still has to be checked in DrawBase.

Clearing needs the matching care. darkenAllLevel puts the background at 0 but leaves the tween running, so a slide in progress can carry the dark background away again until the finish handler puts it back at 0. At a tenth of a second this is easy to miss; at three tenths it would not be. Disabling the tween first settles it, and since every new slide now resets the tween, nothing left over from the stopped one leaks into the next.

The signatures callers use stay as they are, and repeating the current floor remains a no-op. What a caller can notice is the longer slide on larger moves, the old lights going out, and the slide stopping on a clear. Anything that waits a fixed tenth of a second after a jump would now be early, which is worth a look among the callers. The step of 28 becomes a named constant because getFloor and the new time calculation must use the same value.

A test should pin down the lit set after arrival for 2 to 7, for 5 to 3, and for 3, 4, 5 requested within one slide, expecting exactly one visible light each time. It should check durations of 0.1 for 0 to 1 and for 6 to 9, 0.2 for 0 to 2 and 0.3 for 0 to 5. It should also clear the display in mid-slide and confirm that the background stays at 0 with every light off.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of ten floor lights on a background that slides between floor positions. init
  * builds the background and the lights under it, and attaches a TweenPosition. setFloorBgPos
- * reveals the requested light and tweens the background. OnTweenFinish then hides the light below
- * it and settles the final position. m_tempFloor holds the current floor, with -1 meaning none.
+ * reveals the requested light and tweens the background, taking longer for longer distances.
+ * OnTweenFinish then hides every other light and settles the final position. m_tempFloor holds the
+ * current floor, with -1 meaning none.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	public class CFloor : DrawBase
 	{
+		// Distance the background moves per floor.
+		private const int BG_STEP = 28;
+		// Seconds a slide of one floor takes, which is also the shortest slide.
+		private const float SLIDE_TIME = 0.1f;
+		// Longest slide in seconds, however far the background has to go.
+		private const float SLIDE_TIME_MAX = 0.3f;
+
 		private DrawBase lightWidget;
 		public DrawBase[] levelLights = null;
 		private TweenPosition m_tween = null;
@@ -37,16 +45,20 @@
 		//關掉所有燈
 		public void darkenAllLevel ()
 		{
+			// A slide still under way would move the background off 0 again.
+			m_tween.enabled = false;
 			lightWidget.setLocal(0, 0);
 			m_tempFloor = -1;
-			for (int i = 0; i < 10; i++)
-				levelLights [i].visible = false;
+			lightOnly(m_tempFloor);
 		}
 
 		/// <summary>
 		/// Repeating the current floor does nothing. ifoor indexes levelLights, so it must be 0 to
 		/// 9. The tween's y values are negated because DrawBase.y stores local y with the opposite
 		/// sign.
+		/// Any floor may follow any other, up or down. The slide time grows with the distance, and
+		/// a call during a slide starts a new slide towards the new floor. Lights of earlier
+		/// floors go off when the background arrives.
 		/// </summary>
 		public void setFloorBgPos(int ifoor)
 		{
@@ -56,10 +68,12 @@
 
 				m_tween.from = new Vector3(lightWidget.x, -lightWidget.y, 1);
 				m_tween.to = new Vector3(lightWidget.x, -getFloor(ifoor), 1);
-				m_tween.duration = 0.1f;
+				m_tween.duration = getSlideTime(Mathf.Abs(m_tween.to.y - m_tween.from.y));
 				m_tween.enabled = false;
 				m_tween.style = UITweener.Style.Once;
 				m_tween.method = UITweener.Method.Linear;
+				// Drop the progress of a slide that was cut off by this one.
+				m_tween.ResetToBeginning();
 				m_tween.PlayForward();
 			}
 		}
@@ -73,7 +87,7 @@
 			int iresult = 0;
 
 			if (ifloor <= 5 && ifloor >= 0) {
-				iresult = ifloor * 28;
+				iresult = ifloor * BG_STEP;
 			} else if (ifloor >= 6) {
 				iresult = 168;
 			} else {
@@ -81,6 +95,25 @@
 			}
 
 			return iresult;
+		}
+
+		/// <summary>
+		/// Seconds needed to slide the background over the given distance. One floor takes
+		/// SLIDE_TIME. Shorter distances take the same, since floors 6 and above share one
+		/// position, and longer ones scale up to SLIDE_TIME_MAX.
+		/// </summary>
+		private float getSlideTime(float distance)
+		{
+			return Mathf.Clamp(SLIDE_TIME * distance / BG_STEP, SLIDE_TIME, SLIDE_TIME_MAX);
+		}
+
+		/// <summary>
+		/// Lights the given floor and turns all others off. -1 turns every light off.
+		/// </summary>
+		private void lightOnly(int ifloor)
+		{
+			for (int i = 0; i < levelLights.Length; i++)
+				levelLights [i].visible = (i == ifloor);
 		}
 
 		private void OnTweenFinish()
@@ -91,8 +124,7 @@
 			m_tween.ResetToBeginning();
 
 			// 關掉舊的
-			if (m_tempFloor >= 1)
-				levelLights[m_tempFloor - 1].visible = false;
+			lightOnly(m_tempFloor);
 			
 			lightWidget.setLocal (lightWidget.x, getFloor(m_tempFloor));
 		}
